The prop markers along each track are pushed 25 units along world x, alternating +x and −x, whatever the road's direction. That only works where the road runs roughly along z. Where it runs along x, the markers land on the centre line, and trees and signs get cloned onto the road. On bends they drift in between.

Props should line both sides of the road, across it at each point, at a fixed distance that keeps them clear of the border triggers. They should keep the same count and the same alternation as today.

Today Props samples the spline at i/50 for i from 1 to 49. It creates each marker at p.x + side * 25, with p.y and p.z unchanged, where side is 1 for even i and −1 for odd i. The comment says so openly: the markers alternate 25 toward world +x and −x, "not across the road". The track itself is oriented however staticVars.path is shaped, so the offset only matches the road by accident.

Take a point where the road heads along +x. The marker ends up at p ± (25, 0, 0), which is 25 units further along the same road, on the centre line. addObjects then clones a tree or a sign there, right in the lane. On a diagonal stretch the marker sits about 17.7 units across and 17.7 along. That is only just beyond the border circles, which reach from 11 to 17 out, and it is not placed on purpose.

Borders already solves the same geometric question. It turns the ground step a quarter right with (z, 0, −x), normalises it, and scales by roadHalfWidth + borderRadius. I want Props to use exactly that direction, so that "right of the road" means the same thing for borders and for props. I move that expression into a small helper, Across, which returns the unit ground vector a quarter turn right of a step. Borders then calls it, and the border pairs come out exactly as before, because the expression is identical. The comment there loses the (z, 0, −x) explanation, which now lives on the helper.

Props also needs a direction at each marker, and it only has one sample per marker. I could reuse the Borders loop and drop props into it. But that couples prop spacing to border spacing and to the 40000-step walk, and it changes where along the path the props sit. Props is meant to keep its 49 markers at fixed fractions.

Instead I take a central difference at each fraction: the points at t + 0.001 and t − 0.001. With t running from 0.02 to 0.98, that stays inside 0 to 1 for every marker, so no clamping is needed at the ends. The central difference also gives the tangent at the marker itself rather than just ahead of it, which matters a little on tight bends.

The distance becomes a named constant, propDistance, kept at 25. That keeps the visual spacing people already know. The doc comment ties it to the border geometry: border centres are at 14 and the circles end at 17, so 25 leaves the props clear. Putting it next to roadHalfWidth, borderRadius and borderSpacing keeps all the road-width numbers in one place.

There is one edge case. If the spline has no ground movement around a fraction, for example a vertical stretch or a degenerate segment, Across gets a step with zero x and z and returns zero. Unity's normalized also returns zero for very tiny vectors, so a very short path probably hits this too. In that case I fall back to Vector3.right, which is exactly today's behaviour, rather than stacking the marker on the centre line. Borders keeps its own guard, step.sqrMagnitude > 0, unchanged. A purely vertical step still passes that guard and would put a border pair on the centre line as it does today. That is not what this task is about, so I leave it alone.

For a worked example, suppose the road heads along +z at some fraction. The ground step is (0, 0, s). Across gives (s, 0, 0) normalised, which is (1, 0, 0). An even marker lands at p + (25, 0, 0) and an odd one at p − (25, 0, 0), identical to the present result. So tracks built mostly along z look the same.

Now suppose the road heads along +x. The step is (s, 0, 0), and Across gives (0, 0, −1). An even marker goes to p + (0, 0, −25) and an odd one to p + (0, 0, 25), which puts them on the right and left verges. Today both would sit on the road at p ± (25, 0, 0). The height stays p.y in both cases, since Across has no y part.

Nothing outside the scene changes. Marker names, their count, their parent propMarkers, and the objects handed to addObjects all stay as they were. propMarkers sits at the world origin with no rotation, so giving the world position as local coordinates is still correct. I also extend the file header so it states that the markers stand across the road on both sides, clear of the borders.

A test should build a straight path along x and check two things. Marker 2 should sit at p + (0, 0, −25) and marker 1 at p + (0, 0, 25). A path along z should give the old ±x positions. A third case should check that a path with no ground extent falls back to world x. Every marker's distance from its path point should be exactly 25 on the ground plane.

@@ -4,7 +4,8 @@
  * hierarchies as resources under cars/PC/. Each scene builder runs when the engine switches to its
  * level. It creates objects through Make and its helpers and sets the game scripts' fields
  * directly. Track places the goal, checkpoints, border triggers, traffic and props along
- * staticVars.path, by fractions of its length.
+ * staticVars.path, by fractions of its length; the prop markers stand across the road from it, on
+ * both sides and clear of the borders.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 		/// gap between them.
 		/// </summary>
 		const float borderSpacing = 4f;
+		/// <summary>
+		/// Distance of the prop markers from the centre line, measured across the road. The border
+		/// circles end 17 out, so props at 25 stand clear of them.
+		/// </summary>
+		const float propDistance = 25f;
 
 		public static void Register()
 		{
@@ -100,6 +106,15 @@
 			ParticleSystem particles = Make(name, parent).AddComponent<ParticleSystem>();
 			particles.enableEmission = false;
 			return particles;
+		}
+
+		/// <summary>
+		/// The ground direction a quarter turn right of step, of length 1: (z, 0, -x), so a step
+		/// toward +z gives +x. Height in step is ignored; a step with no ground part gives zero.
+		/// </summary>
+		static Vector3 Across(Vector3 step)
+		{
+			return new Vector3(step.z, 0, -step.x).normalized;
 		}
 
 		static void Loader()
@@ -229,9 +244,8 @@
 				if (run >= borderSpacing && step.sqrMagnitude > 0)
 				{
 					run = 0;
-					// (z, 0, -x) is the step turned a quarter right on the ground: a step toward
-					// +z gives +x. Each pair goes 14 out on each side.
-					Vector3 right = new Vector3(step.z, 0, -step.x).normalized * (roadHalfWidth + borderRadius);
+					// Each pair goes 14 out on each side, across the step.
+					Vector3 right = Across(step) * (roadHalfWidth + borderRadius);
 					Trigger("bordeDer", borders, borderRadius, "bordeDer").transform.position = p + right;
 					Trigger("bordeIzq", borders, borderRadius, "bordeIzq").transform.position = p - right;
 				}
@@ -284,13 +298,21 @@
 		static void Props(GoSpline path)
 		{
 			GameObject markers = Make("propMarkers");
-			// Places 49 markers at 1/50 to 49/50 of the path. They alternate 25 toward world +x
-			// for even i and -x for odd i, not across the road.
+			// Places 49 markers at 1/50 to 49/50 of the path, propDistance out across the road:
+			// to the right for even i and to the left for odd i.
+			const float look = 0.001f;
 			for (int i = 1; i < 50; i++)
 			{
-				Vector3 p = path.getPointOnPath(i / 50f);
+				float t = i / 50f;
+				Vector3 p = path.getPointOnPath(t);
+				// The road's direction here comes from the points just behind and just ahead;
+				// 0.001 either side stays inside 0 to 1 for every marker.
+				Vector3 across = Across(path.getPointOnPath(t + look) - path.getPointOnPath(t - look));
+				// Where the path has no ground direction, fall back to world x.
+				if (across.sqrMagnitude == 0) across = Vector3.right;
 				float side = i % 2 == 0 ? 1 : -1;
-				Make("marker" + i, markers, p.x + side * 25, p.y, p.z);
+				Vector3 m = p + across * (side * propDistance);
+				Make("marker" + i, markers, m.x, m.y, m.z);
 			}
 			var props = Make("props").AddComponent<addObjects>();
 			props.positionsParent = markers;
